The mouse handling in MultiSelectListBox's WndProc repeats itself. Left button down, mouse move and left button up each unpack the cursor position from the raw message by hand, two of them also unpack the key flags, and the drag strip test is spelled out twice. The button-up branch also carries a copied comment about preventing deselection, although it deliberately lets the click through there. Please have each of these rules stated once, so that the three branches read as decisions and cannot drift apart. Selection, dragging and raised events must behave exactly as they do today.

WndProc handles three mouse messages, and each branch starts with the same preparation. It casts LParam to an int, stores it in nMouse, and builds a Point from that. The button-down and button-up branches also cast WParam into nWParam. The locals for this are declared at the top of the method and shared by all the cases, so a reader has to check that each branch refills them before trusting a comparison. Nothing is wrong with the results; the cost is that one decoding rule lives in three copies.

The explanation is also unevenly spread. Only the button-down branch says that LPARAM holds two 16-bit words and that the Point(int) constructor unpacks them that way. The move and button-up branches rely on the same fact silently. If somebody later adjusted the decoding in one branch, the position used for the press could disagree with the position used for the release, and the release condition compares MouseDownOnIndex with IndexFromPoint(p). Those two must come from the same reading of the message.

The drag strip has the same problem on a smaller scale. The comparison p.X < dragSection decides in the button-down branch whether a press may be withheld, and in the move branch whether the native handler is bypassed. These are meant to be the same strip. I want one predicate, IsInDragSection, next to the DragSection property, because it is the meaning of that property rather than a detail of message decoding. The comparison stays strict, so a point exactly at dragSection is still outside.

For the decoding I add two small static functions, GetMousePoint and GetKeyFlags, directly below the message constants. They take the Message by value, since they only read it, and keep the existing casts through ToInt64. The LPARAM comment moves to GetMousePoint, where it covers every caller. I considered decoding once at the top of WndProc, before the switch, but that would interpret LParam as coordinates for every message the control receives, including those where it means something else. Calling a function inside the three mouse cases keeps the interpretation where it is valid.

Another option is to move each case into its own handler method. That would shift nearly all of the method around and hide the small amount of real duplication in a large rearrangement. The branches are short enough to stay in the switch once the preparation is gone. With the helpers, only p needs to remain as a shared local; nMouse and nWParam have no further purpose.

The button-up branch has one more awkward piece. When a withheld press ends on the same row, it builds a button-down message field by field and sends it to the base. Message.Create in Windows Forms takes exactly the handle, message number, WPARAM and LPARAM, and leaves Result at zero, which is what the initializer spells out. I use it and call the local press instead of test, since that is what it represents. WParam is still passed on from the button-up message, so the replayed press carries the same value as before.

The German comment inside that block is a copy of the one in the button-down branch. It says deselection is not allowed, yet the replay exists so that a simple click selects a single row, as the comment just above the condition states. I drop the copy, leaving the accurate comment in place. The one in the button-down branch is right and stays.

Take a dragSection of 16 and a press with LParam 0x0028000A and WParam 1 on a selected row. Today nMouse becomes that value, p is (10, 40), nWParam equals MK_LBUTTON and 10 < 16 holds, so the press counts as one on the selection. With the helpers, GetMousePoint gives (10, 40), GetKeyFlags gives 1 and IsInDragSection is true, with the same outcome. If the x word is 16 instead, 16 < 16 is false both before and after, and the move branch likewise does not treat the point as inside the strip.

Negative coordinates deserve a thought, because the mouse may be captured while it is left of the control. An LParam of 0x0028FFFB gives x = -5 through Point(int), and that still counts as inside the strip. Replacing the constructor with manual masking could easily turn this into 65531, so I keep the constructor. I also leave the SelectedItems.Count check in the button-down condition alone: it looks redundant beside SelectedIndices.Contains, but how the two collections synchronise with the native control is not something this cleanup should depend on.

A test should pin the behaviour rather than the helpers: a press and release on a selected row inside the strip selects only that row, while a press followed by a move no longer replays on release. Cases at dragSection - 1 and dragSection would fix the boundary, and a press with Ctrl held would confirm that only a WPARAM of exactly MK_LBUTTON is withheld. The three new members are private, so neither derived classes nor callers gain or lose anything.

@@ -17,6 +17,12 @@
     {
       get { return dragSection; }
       set { dragSection = value; }
+    }
+
+    // Punkt (Client-Koordinaten) innerhalb des Drag-Bereiches?
+    private bool IsInDragSection(Point p)
+    {
+      return p.X < dragSection;
     }
 
     #endregion
@@ -51,9 +57,21 @@
     private const int WM_MOUSEMOVE = 0x0200;
     private const int MK_LBUTTON = 0x0001;
 
+    // LPARAM packs the client coordinates as two 16-bit words (x low, y high); the
+    // Point(int) constructor unpacks them the same way.
+    private static Point GetMousePoint(Message m)
+    {
+      return new Point((int)m.LParam.ToInt64());
+    }
+
+    // WPARAM of a mouse message holds the MK_ flags of the pressed buttons and modifier keys.
+    private static int GetKeyFlags(Message m)
+    {
+      return (int)m.WParam.ToInt64();
+    }
+
     protected override void WndProc(ref Message m)
     {
-      int nMouse = 0, nWParam = 0;
       Point p;
 
       switch (m.Msg)
@@ -61,17 +79,13 @@
         case WM_LBUTTONDOWN:
           // MouseDown auf einer selektierten Zeile der MultiSelectListBox
           // gefolgt von DragDrop erlauben sowie keine deselection zulassen.
-          nMouse = (int)m.LParam.ToInt64();
-          // LPARAM packs the client coordinates as two 16-bit words (x low, y high); the
-          // Point(int) constructor unpacks them the same way.
-          p = new Point(nMouse);
+          p = GetMousePoint(m);
           MouseDownOnIndex = IndexFromPoint(p);
-          nWParam = (int)m.WParam.ToInt64();
 
           // Only a plain left press, with no modifier key flags in WPARAM, inside the drag strip
           // on an already selected row is withheld from the list box, so the selection stays
           // intact for a drag.
-          if (nWParam == MK_LBUTTON && p.X < dragSection &&
+          if (GetKeyFlags(m) == MK_LBUTTON && IsInDragSection(p) &&
             SelectedItems.Count >= 1 && SelectedIndices.Contains(MouseDownOnIndex))
           {
             // innerhalb des Drag-Bereiches auf der Selektion: Selektion beibehalten
@@ -85,12 +99,11 @@
           base.WndProc(ref m);
           break;
         case WM_MOUSEMOVE:
-          nMouse = (int)m.LParam.ToInt64();
-          p = new Point(nMouse);
+          p = GetMousePoint(m);
 
           // Inside the drag strip the native handler never sees the move, so it cannot extend the
           // selection; only OnMouseMove is raised, reporting Left while a press is tracked.
-          if (p.X < dragSection)
+          if (IsInDragSection(p))
           {
             OnMouseMove(
               new MouseEventArgs(
@@ -105,25 +118,16 @@
           break;
         case WM_LBUTTONUP:
           {
-            nMouse = (int)m.LParam.ToInt64();
-            p = new Point(nMouse);
-            nWParam = (int)m.WParam.ToInt64();
+            p = GetMousePoint(m);
 
             // A withheld press that ends on the same row without a drag is replayed here as a real
             // button-down, so a simple click still selects that single row.
-            if (nWParam == 0 &&
+            if (GetKeyFlags(m) == 0 &&
               MouseDownOnIndex == IndexFromPoint(p) &&
               bMouseDownOnSelection)
             {
-              // MouseDown auf einer selektierten Zeile der
-              // MultiSelectListBox gefolgt von DragDrop erlauben sowie keine
-              // deselection zulassen.
-              Message test = new Message {
-                HWnd = m.HWnd, Msg = WM_LBUTTONDOWN,
-                WParam = m.WParam, LParam = m.LParam,
-                Result = IntPtr.Zero
-              };
-              base.WndProc(ref test);
+              Message press = Message.Create(m.HWnd, WM_LBUTTONDOWN, m.WParam, m.LParam);
+              base.WndProc(ref press);
             }
 
             // Cleared before the base sees the button-up so the next press starts with no tracked
